While the attack boost passive is active, other effects can change the player's attack power. When the passive is removed, it writes back the attack value it saw at setup. That wipes out every change made in the meantime, whether it raised or lowered attack. Removal should take away only what this skill added and leave everything else as it is. Removing the skill a second time should not touch attack power again. The boosted value applied at setup, including the raid variant of skill 63, must stay exactly as it is today.

Today Init reads the current attack power into originalDamage and sets attack to the rounded value of originalDamage plus originalDamage times the boost fraction. RemovePassive then calls SetAttackPower(originalDamage). The comment above the read already admits the flaw: any other change made in between is overwritten. In practice this skill behaves as if it owned the whole attack stat for as long as it is active. Any buff, debuff or equipment change that lands between setup and removal is silently undone. The result also depends on the order in which skills are removed. That is the weakness I want to fix.

The fix is to make removal relative instead of absolute. At setup I record how many attack points the boost actually added. At removal I read the current attack and subtract exactly that many. Other changes then survive. For example, attack 200 with buffEffectStat 0.1 still becomes 220 and the bonus is 20. If another effect then raises attack to 250, removal today drops it back to 200 and loses that effect's +30. With the new approach it lands on 230. If something instead lowers attack to 110 while the boost is active, the old removal jumps back up to 200. The new removal gives 90, which is what the other effect intended.

I derive the bonus as the difference between the boosted value and the original, not by rounding originalDamage times the fraction on its own. Mathf.RoundToInt rounds halves to the even neighbour, so rounding the bonus alone can differ from rounding the whole sum. With attack 5 and fraction 0.1, the sum 5.5 rounds to 6, while 0.5 alone would round to 0. Computing boostedDamage with the same expression as today, and setting appliedBonus to boostedDamage minus originalDamage, keeps the attack applied at setup bit-for-bit identical. That was a hard requirement. It assumes originalDamage is an int, which it probably is, since it is passed straight back to SetAttackPower today.

Today the boost formula appears twice, once for the raid variant of skill 63 and once for everything else. I pull the fraction into a small private helper, GetBoostRate, placed at the end of the class. It returns the cast sum of buffEffectStat and dotDamageMultiply when the manager is a RaidCombatManager and the skill number is 63, and the cast buffEffectStat otherwise. The casts are the same as in today's expressions, so the float arithmetic does not change. The skill 63 example, 0.1 plus 0.05 on attack 200 giving 230, moves to the comment on that helper. The helper reads this.gameManager, which Init assigns on its first line, so the data is in place when Init calls it.

I keep assigning originalDamage in Init even though RemovePassive no longer reads it. It is not declared in this class, so it probably lives on ISkill, and something else may read it. The comment above that assignment changes to say originalDamage is only a record now and that removal works from the stored bonus.

Removal now needs to know whether the bonus is still part of attack power. Before, calling RemovePassive twice just wrote the same absolute value twice, which was harmless. With a subtraction, a second call would take the bonus off again and leave the player below where they should be. So I add a private boostApplied flag, set after the boosted value is written. RemovePassive only subtracts while the flag is set, then clears it and zeroes appliedBonus. ReleaseSkillOption and the ResetBuffIcon message still run on every call, as they do today, so nothing else about removal changes for callers.

I considered a few alternatives. One is to keep the absolute restore but re-read attack just before removal. That does not help, because there is no way to tell which part of the current value belongs to this skill. Another is to store the boost as a multiplier and divide it out on removal. That breaks whenever attack is changed by flat amounts, and it adds a second round of rounding. Subtracting a stored flat bonus is the simplest rule that composes with other flat changes.

One edge case remains. If another effect scales attack proportionally while the boost is active, it also scales part of this skill's bonus, and removal only takes back the original flat amount. For example, 220 scaled by 1.5 gives 330, and removal leaves 310 rather than 300. That is still far closer to correct than snapping back to 200, and I mention it in the header. The construction site in CombatPlayManager, which assigns new AttackBoost() into combatSkills[slotNum], needs no change, because the constructor and the overridden signatures stay the same.

A test should pin a few things down. Attack 200 with fraction 0.1 must give 220 after Init. Attack 5 with fraction 0.1 must still give 6. The raid skill 63 case with 0.1 plus 0.05 must give 230. Setting attack to 250 between Init and RemovePassive must leave 230. A second RemovePassive must leave attack power unchanged. The file header comment and the RemovePassive summary both describe the old restore and need rewriting to describe the new one.

@@ -1,8 +1,11 @@
 /*
- * A passive skill that raises attack power as soon as it is set up and restores the old value when
- * removed. Init records the current attack, scales it by buffEffectStat and registers the buff
- * icon and skill option. RemovePassive undoes those steps. The activation methods do nothing. For
- * example, attack 200 with buffEffectStat 0.1 becomes 220.
+ * A passive skill that raises attack power as soon as it is set up and takes the raise back off
+ * when removed. Init scales the current attack by buffEffectStat, remembers how many points that
+ * added and registers the buff icon and skill option. RemovePassive subtracts exactly those
+ * points, so changes other effects make to attack power in the meantime survive, and undoes the
+ * other steps. The activation methods do nothing. For example, attack 200 with buffEffectStat 0.1
+ * becomes 220; if another effect then adds 30 (250), removal leaves 230. An effect that scales
+ * attack proportionally in between also scales part of the bonus, which removal does not undo.
  */
 using UnityEngine;
 
@@ -10,6 +13,12 @@
 {
     public class AttackBoost : ISkill
     {
+        // Attack points this skill added in Init. RemovePassive takes off exactly this amount
+        // rather than restoring a saved total.
+        private int appliedBonus;
+        // True while appliedBonus is part of the player's attack power.
+        private bool boostApplied;
+
         public AttackBoost()
         {
         }
@@ -33,15 +42,14 @@
                         .GetComponent("UILabel")) as UILabel).text = "P";
             slotNum = buttonSlot;
             
-            // The attack power before the boost is saved so RemovePassive can write it back. Any
-            // other change made in between is overwritten at that point.
+            // The attack power before the boost is still recorded in originalDamage, but only the
+            // points the boost adds are remembered for removal, so other changes made in between
+            // are kept when RemovePassive runs.
             originalDamage = gameManager.GetPlayerCombatStat().GetAttackPower();
-            // Skill 63 in raid combat also adds dotDamageMultiply to the boost fraction. For
-            // example, 0.1 + 0.05 on attack 200 gives 230.
-            if(this.gameManager is RaidCombatManager && combatSkill.skillNum == 63)
-            	gameManager.GetPlayerCombatStat().SetAttackPower(Mathf.RoundToInt(originalDamage + originalDamage * (float)(combatSkill.buffEffectStat + combatSkill.dotDamageMultiply)));
-            else
-            	gameManager.GetPlayerCombatStat().SetAttackPower(Mathf.RoundToInt(originalDamage + originalDamage * (float)combatSkill.buffEffectStat));
+            int boostedDamage = Mathf.RoundToInt(originalDamage + originalDamage * GetBoostRate());
+            appliedBonus = boostedDamage - originalDamage;
+            gameManager.GetPlayerCombatStat().SetAttackPower(boostedDamage);
+            boostApplied = true;
             
             skillSortOrder = 119;
             
@@ -69,12 +77,19 @@
         }
         
         /// <summary>
-        /// Undoes each step of Init: the attack power, the skill option and the buff icon in this
-        /// slot.
+        /// Undoes each step of Init: takes the boost's own points back off the current attack
+        /// power, then releases the skill option and the buff icon in this slot. A second call
+        /// leaves attack power alone.
         /// </summary>
         public override void RemovePassive()
         {
-            gameManager.GetPlayerCombatStat().SetAttackPower(originalDamage);
+            if(boostApplied)
+            {
+                int currentDamage = gameManager.GetPlayerCombatStat().GetAttackPower();
+                gameManager.GetPlayerCombatStat().SetAttackPower(currentDamage - appliedBonus);
+                boostApplied = false;
+                appliedBonus = 0;
+            }
             gameManager.ReleaseSkillOption(iconSpriteName);
             gameManager.playerBuffIconPanel.SendMessage("ResetBuffIcon", slotNum);
         }
@@ -82,5 +97,14 @@
         public override void DurationActivateEffect()
         {
         }
+
+        // Fraction of attack power the boost adds. Skill 63 in raid combat also adds
+        // dotDamageMultiply, so 0.1 + 0.05 on attack 200 gives 230.
+        private float GetBoostRate()
+        {
+            if(this.gameManager is RaidCombatManager && combatSkill.skillNum == 63)
+            	return (float)(combatSkill.buffEffectStat + combatSkill.dotDamageMultiply);
+            return (float)combatSkill.buffEffectStat;
+        }
     }
 }
